The flow driver's states, messages and actions are declared as separate numberings, and nothing says how they relate. Code tracking a flow has to work out for itself which message changes the state and which actions still make sense, and casting between the enums gives wrong answers.

Callers should be able to learn the state that follows a message, whether a state is final, and whether an action fits a state. They should also be able to keep a received status current as messages arrive. A status whose query failed must not pass for an active flow. Existing values and fields stay as they are.

The enums describe one lifecycle from three sides. eFlowState says where a flow is, eMessageType includes messages that announce a move such as Suspended and Restored, and eAction includes the requests Close, Suspend and Restore that try to cause one. The declarations carry only numbers, though, so every consumer that wants to follow a flow has to write the links between them again.

The tempting shortcut is a cast, because both enums are based on int and share some names. It does not work. eMessageType.Ping is 3 and eFlowState.Suspended is also 3, so casting a received Ping to a state reports a suspended flow. eMessageType.Suspended is 5 and eMessageType.Restored is 6, and eFlowState stops at 3, so those two casts produce values that no member names. The compiler accepts all of this silently.

Renumbering would make the shared names line up, though a cast of Ping would still ignore the current state, and I rule it out. The explicit numbers are probably what the device sends and expects, and the comment above the first enum already treats them as something to preserve. The relationship therefore has to be expressed as code beside the enums. I also extend that comment with the Ping and Suspended collision, since a reader who sees explicit values may otherwise assume they line up across types.

The central piece is NextState, which takes the current state and a message and returns the state that follows. Completed, Aborted and Suspended lead to the states of the same name, and Restored leads back to Active. Every other message, including Payload, Ping and Pong, leaves the state alone. The default branch covers those, and it also covers a number that a newer device might send and this enum does not know; keeping the last known state is the least surprising answer there.

Two concrete inputs show the difference. For an Active flow that receives Ping, a cast gives Suspended, whereas NextState gives Active. For a Suspended flow that receives Restored, a cast gives the unnamed value 6, whereas NextState gives Active. Both are ordinary events in the life of a flow, so this is not a corner that only odd callers reach.

Final states need a rule of their own. Completed and Aborted read as ends, and I find no message whose name suggests reopening a finished flow. A late Suspended or Restored that arrives after Completed should not bring the flow back to life in the caller's view, so NextState returns a final state unchanged before it looks at the message. IsFinal holds that definition once, because the action check needs the same answer. It also means that Aborted after Completed stays Completed: the first ending wins.

For actions, IsAllowed has to decide how strict to be. The names settle only part of it: Suspend makes sense from Active, Restore makes sense from Suspended, and Ping or Pong makes sense while the flow has not ended. A suspended flow still counts as open for Ping and Pong, since a pause in traffic does not obviously stop a liveness check.

Close and Ack are less clear, and I deliberately let them through in every state. A device may well want a finished flow closed to release its handle, or want the last message acknowledged after completion; that still has to be checked against the firmware. The costs are lopsided. If the answer is wrongly yes, the caller probably gets an error code back from the device. If it is wrongly no, a handle may never be released. An action number outside the enum gets false, because nothing is known about it.

The device remains the authority in any case. IsAllowed is a local judgement for things like enabling a button or skipping a pointless request, and it sends nothing and blocks nothing. I do not want it to throw, since a caller asking whether something fits expects an answer and not an exception, and the state can change between the question and the request anyway.

StatusResult is where a caller actually holds a state, so it gets two small instance methods on top of the static ones. Follow applies a message to the stored state and reports whether the state changed, which lets a caller refresh its view only on real transitions. Allows asks the action question for the stored state. Both delegate, so the rules live in one place and also serve callers that keep only a bare eFlowState.

This record has a trap that the enums alone do not show. It bundles the result code with the state, and eFlowState.Active is 0, which is also the default of an unassigned enum field. If a query fails and nothing fills in the state, the record reads as an active flow. So both methods look at rc first: unless it is Ok, Allows returns false for every action and Follow returns false and leaves the record untouched. That includes Close, because a failed status confirms nothing; a caller who knows the state from elsewhere can still put the question to IsAllowed directly.

I leave the counters out of Follow. It would be easy to bump message_delivered or lower message_remain on a Payload, but the declarations do not say at which moment the device counts a message. Guessing would make the local numbers drift away from the next real status. Follow therefore promises only the state, and its comment says that the counters keep the values of the last query.

I choose methods over properties on StatusResult with its likely origin in mind. Such a record is probably filled field by field from a reply, perhaps by reflection, and methods add neither a field nor anything that looks like data. No field is renamed, retyped or reordered, and no enum number moves, so code that reads or fills the record today carries on unchanged. The header comment calls the classes plain field holders, which stops being true for StatusResult, so that sentence needs mending too.

Tests should pin the full table of four states against seven messages for NextState, with the final rows constant, and the four states against six actions for IsAllowed, with Close and Ack true throughout. For StatusResult I want Follow to return true for Suspended on an Active flow and false when the same message comes again. A record with any rc other than Ok should refuse Ping and stay untouched by Aborted. One unnamed message number and one unnamed action number complete the set, so the default branches are covered as well.

@@ -1,7 +1,9 @@
 /*
  * Declares the flow driver's result, state, priority, message and action codes, along with data
  * records for profile, flow options and status. TranslationCaps and FlowOptionFlags pack several
- * fields into one UInt32 through masking properties, while the classes are plain field holders.
+ * fields into one UInt32 through masking properties. Static methods relate states, messages and
+ * actions to each other; StatusResult applies them to its own state, while the other classes are
+ * plain field holders.
  */
 using System;
 
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Every enum here gives its member values explicitly, so reordering the members keeps the
-        /// numbers.
+        /// numbers. Numbers of different enums are unrelated: eMessageType.Ping and
+        /// eFlowState.Suspended are both 3, so go from a message to a state through NextState and
+        /// never by a cast.
         /// </summary>
         public enum eResultCode : int
         {
@@ -29,6 +33,14 @@
             Aborted = 2,
             Suspended = 3
         };
+
+        /// <summary>
+        /// True for the states that a flow does not leave again.
+        /// </summary>
+        public static Boolean IsFinal(eFlowState state)
+        {
+            return state == eFlowState.Completed || state == eFlowState.Aborted;
+        }
 
         public enum eFlowPriority : int
         {
@@ -48,6 +60,30 @@
             Restored =6
         };
 
+        /// <summary>
+        /// Gives the state of a flow after message has arrived in the given state. A final state is
+        /// kept whatever arrives, and messages that announce no change keep the state as well.
+        /// </summary>
+        public static eFlowState NextState(eFlowState state, eMessageType message)
+        {
+            if (IsFinal(state))
+                return state;
+
+            switch (message)
+            {
+                case eMessageType.Completed:
+                    return eFlowState.Completed;
+                case eMessageType.Aborted:
+                    return eFlowState.Aborted;
+                case eMessageType.Suspended:
+                    return eFlowState.Suspended;
+                case eMessageType.Restored:
+                    return eFlowState.Active;
+                default:
+                    return state;
+            }
+        }
+
         public enum eAction : int
         {
             Ping = 0,
@@ -57,6 +93,30 @@
             Restore = 4,
             Ack = 5
         };
+
+        /// <summary>
+        /// Tells whether action makes sense for a flow in the given state. This is a local judgement,
+        /// the device has the last word. Close and Ack are never refused here, as a finished flow may
+        /// still have to be released or acknowledged.
+        /// </summary>
+        public static Boolean IsAllowed(eFlowState state, eAction action)
+        {
+            switch (action)
+            {
+                case eAction.Ping:
+                case eAction.Pong:
+                    return !IsFinal(state);
+                case eAction.Suspend:
+                    return state == eFlowState.Active;
+                case eAction.Restore:
+                    return state == eFlowState.Suspended;
+                case eAction.Close:
+                case eAction.Ack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public struct TranslationCaps
         {
@@ -129,7 +189,8 @@
         };
 
         /// <summary>
-        /// Bundles the result code with state, caps, options and message counters in one record.
+        /// Bundles the result code with state, caps, options and message counters in one record. The
+        /// state means something only while rc is Ok: its default value reads as Active.
         /// </summary>
         public class StatusResult
         {
@@ -141,6 +202,32 @@
             public UInt32 message_dropped;
             public UInt32 message_sended;
             public UInt32 message_delivered;
+
+            /// <summary>
+            /// Tells whether action makes sense for the flow described here. Always false when the
+            /// status query failed, since the state is unknown then.
+            /// </summary>
+            public Boolean Allows(eAction action)
+            {
+                return rc == eResultCode.Ok && IsAllowed(state, action);
+            }
+
+            /// <summary>
+            /// Brings state up to date with a received message and returns true if it changed. The
+            /// counters keep the values of the last query. A failed status is left as it is.
+            /// </summary>
+            public Boolean Follow(eMessageType message)
+            {
+                if (rc != eResultCode.Ok)
+                    return false;
+
+                eFlowState next = NextState(state, message);
+                if (next == state)
+                    return false;
+
+                state = next;
+                return true;
+            }
         };
     }
 }
